A timestamp's TSA name comes in one form only: a DNS name, an IP address, an e-mail address, a URI, a registered ID or something else. The TSA name getters on GTimeStampInfo only allow for a token with no TSA name at all. When a name is present in another form, TSA_RegisteredID can throw an ArgumentNullException and the text getters can hand back null. Each getter should return an empty string whenever its own form is missing, so that callers can read all five on any token. Values that are present must come back exactly as they do now, and the comments should state this behaviour.

The five TSA getters all have the same shape: if moInfo.TSANameSet is true they return one property of moInfo.TSAName, otherwise they return an empty string. The flag answers only one question, whether the token carries a TSA name. It does not say which form that name takes, yet each getter goes on to read its own form as though it had to be there.

That assumption does not hold for timestamp tokens. The TSA field is a general name, and a general name is a choice: it is a DNS name or a URI or a directory name, and so on, never several at once. So for any token with a TSA name, at least four of these five getters ask for something the name does not contain, and a directory name leaves all five without a value. The library probably leaves the unused properties null; I infer that rather than know it, and it is worth checking against the installed version. Either way, nothing in the getters copes with a null today.

The consequences differ by getter. TSA_RegisteredID passes the property directly to Convert.ToBase64String, which throws an ArgumentNullException for a null array. A caller who simply wants to display whatever the TSA name offers then gets an exception from a property read on a perfectly valid token. The other four pass the null through, which contradicts the empty string they give when no name exists and leaves callers with two different ways of being told that there is nothing to show.

Take a token whose TSA name is a directory name, with RegisteredID and DNSName both null. At present TSA_RegisteredID throws and TSA_DNSName returns null; afterwards both return "". Now take a registered ID made of the bytes 0x2A and 0x03. TSA_RegisteredID gives "KgM=" today and still gives "KgM=" afterwards, because a non-null array goes through the same conversion. An empty array already encodes to an empty string, so it needs no branch of its own.

I considered branching on the kind of the general name before reading a property. That would be more explicit, but it would tie this class to the library's name-type values, which these getters do not use, and a mistake in that mapping would hide a value that is really there. Checking the value itself is safer: whatever the library fills in still comes out, and only a null is replaced. Catching the exception in TSA_RegisteredID would be worse still, since it would do nothing for the text getters and could mask other failures.

For the four text getters I want one small private helper, TextOrEmpty, that turns null into an empty string, so the rule is written once. The registered ID is a byte array and needs its check before the encoding, so it gets a local variable and a conditional inside its own getter. The TSANameSet test stays in front in every getter, so TSAName is still not touched when the flag is false.

One difference is visible to callers: a text getter that could return null now returns "" instead. Code that compares the result with null to detect another form would stop noticing it, though such code would already have to treat the empty string as absent for tokens without a TSA name. I know that the PDF and message signature code and the timestamp class build these objects, but whether any caller makes that comparison still has to be checked. The property names and types do not change. The comment at the top of the class speaks only of a token without a TSA name, so it should cover the second case too, and a short summary on each getter puts the rule where callers meet it.

A test should pin three situations for every getter: no TSA name gives "", a TSA name in another form gives "" without an exception, and a TSA name in the matching form gives its value unchanged. The case that matters most is TSA_RegisteredID with the name set and a null ID, since that is the one that throws. Reading all five getters in turn on a single token with a directory name would cover the second situation in one go.

@@ -1,7 +1,8 @@
 /*
  * A read-only view over a parsed timestamp's token information. It is built either from the info
  * object alone or from the client that parsed it. The getters read straight from that info. The
- * TSA name getters return an empty string when the token carries no TSA name. The certificate list
+ * TSA name getters return an empty string when the token carries no TSA name, and also when its
+ * TSA name has another form than the one the getter asks for. The certificate list
  * is converted to GSBBCert objects once, on first access, and then cached.
  */
 using System;
@@ -84,56 +85,86 @@
             get{ return moInfo.Time.ToLocalTime();}
         }
 
+        /// <summary>
+        /// A TSA name has one form only (DNS name, IP address, e-mail, URI, registered ID or other),
+        /// so the values of the remaining forms may be null. Those are given out as an empty string.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            if (value == null)
+                return "";
+            return value;
+        }
+
+        /// <summary>
+        /// DNS name of the TSA, empty when the TSA name is absent or has another form
+        /// </summary>
         public string TSA_DNSName
         {
             get
             {
                 if(moInfo.TSANameSet)
-                    return moInfo.TSAName.DNSName;
+                    return TextOrEmpty(moInfo.TSAName.DNSName);
                 else
                     return "";
             }
         }
 
+        /// <summary>
+        /// IP address of the TSA, empty when the TSA name is absent or has another form
+        /// </summary>
         public string TSA_IPAddress
         {
             get
             {
                 if (moInfo.TSANameSet)
-                    return moInfo.TSAName.IpAddress;
+                    return TextOrEmpty(moInfo.TSAName.IpAddress);
                 else
                     return "";
             }
         }
 
+        /// <summary>
+        /// registered ID of the TSA in base64, empty when the TSA name is absent or has another form
+        /// </summary>
         public string TSA_RegisteredID
         {
             get
             {
                 if (moInfo.TSANameSet)
-                    return Convert.ToBase64String(moInfo.TSAName.RegisteredID);
+                {
+                    // Convert.ToBase64String throws on null, so a missing ID is handled first.
+                    byte[] oId = moInfo.TSAName.RegisteredID;
+                    return oId == null ? "" : Convert.ToBase64String(oId);
+                }
                 else
                     return "";
             }
         }
 
+        /// <summary>
+        /// e-mail address of the TSA, empty when the TSA name is absent or has another form
+        /// </summary>
         public string TSA_EMail
         {
             get
             {
                 if (moInfo.TSANameSet)
-                    return moInfo.TSAName.RFC822Name;
+                    return TextOrEmpty(moInfo.TSAName.RFC822Name);
                 else
                     return "";
             }
         }
 
+        /// <summary>
+        /// URI of the TSA, empty when the TSA name is absent or has another form
+        /// </summary>
         public string TSA_URI
         {
             get
             {
                 if (moInfo.TSANameSet)
-                    return moInfo.TSAName.UniformResourceIdentifier;
+                    return TextOrEmpty(moInfo.TSAName.UniformResourceIdentifier);
                 else
                     return "";
             }
